A shake fades by subtracting a fixed amount of strength every rendered frame, so how long it lasts depends on the frame rate. The usual 0.05/0.002 shake runs about 25 frames: roughly 0.8 s at 30 fps and under 0.2 s at 144 fps. Explosions and hits therefore feel different on every machine. I want an opt-in setting on the component that makes the fade follow real time, measured against a chosen reference frame rate, so existing values keep their feel at that rate. A shake should also hold still while the game is paused. The default must behave exactly as it does now.

Right now `Update` does three things while `shaking` is set and `shake_intensity` is positive. It moves the child camera to a random point inside a sphere around `originPosition`. It nudges the x and y of the rotation. It then runs `shake_intensity -= shake_decay`. That subtraction happens once per call to `Update`, which means once per rendered frame. Nothing in it looks at `Time.deltaTime`. So a shake's lifetime is counted in frames, and the existing comment says so: with 0.05 strength and 0.002 decay it "lasts about 25 frames".

All the callers pass values tuned in those per-frame units. The grenade, rocket, health and train code use `Shake(0.05f, 0.002f)`, and the weapon uses `Shake(0.02f, 0.005f)`, which is a four-frame twitch. On a fast display these shorten to almost nothing. On a slow one they drag on. The strength scale itself is not the problem, because the offset is an absolute distance and is independent of time. The fade is the part that needs to follow time.

The file has two obvious alternatives. One is to change the meaning of the `dec` argument to "strength per second" everywhere. That would quietly change every existing call: 0.002 per second would make a shake last 25 seconds. The other is to follow the coroutine `StartCameraShake` and drive everything from elapsed time and a duration. That model does not fit `Shake`, though. `Shake` stacks hits by adding a third of the remaining strength and a third of the remaining decay, and that stacking only works with a strength that counts down. So I keep the countdown model and the meaning of the numbers, and only change how much is removed per frame.

I will add a public `timeBasedDecay` flag, false by default, and a public `referenceFrameRate`, 60 by default. When the flag is set, the amount removed each frame becomes `shake_decay * Time.deltaTime * referenceFrameRate`. At exactly the reference rate, `Time.deltaTime * referenceFrameRate` is 1, so the existing tuning of 0.002 means the same as it does today on a 60 fps machine. At other rates the step grows or shrinks in proportion to the frame time, and the shake lasts the same wall-clock time. Making this an inspector option matches how the component already exposes `decay`, `intensity` and `shake_intensity`. A caller never has to name it, and `Shake`'s signature does not change.

I will put the step calculation in a small private `DecayStep` method rather than inline it in `Update`. That keeps the jitter block readable, and it gives one place to guard against a nonsensical `referenceFrameRate`. If someone types zero or a negative number into the inspector, the time-based step would be zero or negative and the shake would never end. In that case `DecayStep` falls back to the plain per-frame `shake_decay`. That is a safe, familiar behaviour and not a stuck camera.

Two worked examples show the change with the common defaults. At 30 fps with the flag off, each frame removes 0.002, so 0.05 lasts about 25 frames, roughly 0.83 s. At 144 fps it is still 25 frames, about 0.17 s. With the flag on and a reference of 60, a 30 fps frame removes 0.002 × (1/30) × 60 = 0.004, so the shake ends after about 13 frames. A 144 fps frame removes about 0.00083, so it runs about 60 frames. Both land near 25/60 ≈ 0.42 s. The weapon's 0.02/0.005 shake becomes about 4/60 of a second everywhere instead of four frames.

Pausing needs thought. When `Time.timeScale` is 0, `Time.deltaTime` is 0, but `Update` keeps running. With only the new step, the strength would never drop while paused. The camera would then jitter at full strength for the whole pause, which looks worse than today, where the shake at least burns out in 25 frames. So when the flag is on and `Time.deltaTime` is not positive, `Update` skips both the jitter and the decrement. The camera holds whatever offset it had when time stopped and carries on once time resumes. With the flag off, this gate is always open, so the legacy path is untouched.

A long hitch is the other edge. A 0.5 s frame with the flag on removes 0.002 × 0.5 × 60 = 0.06, which is more than a fresh 0.05 shake. `shake_intensity` goes negative, and the existing `else` branch restores the rest pose on the next frame and zeroes both values. That is the correct time-based outcome, since half a second really has passed. The existing `> 0` comparison already copes with overshoot, so no clamp is needed.

Several things stay as they are. The stacking in `Shake` still adds a third of the remaining strength and decay, and under the flag the stacked decay is simply scaled the same way. The capture of the rest pose only when `shaking` is false is unchanged. The `else` branch that restores the pose is unchanged, so the train's trick of forcing `shake_intensity` to 0 still ends a shake on the next frame. The rotation tweak that zeroes `temp.y` after the branch also still runs every frame while `shaking` is set.

The frame-count comment in `Update` becomes incomplete, so I will extend it with the time-based figure. The header comment says `Update` "subtracts the decay each frame". I will widen that to mention the frame-time scaling and the hold while time is stopped. I will also add a short summary on `Shake` saying what `dec` means in each mode, since that is where a caller would look.

Because the flag defaults to false, the job test that waits up to 9 seconds for `CameraShake.shaking` while the train passes sees no difference. The scene setup that adds the component by type gets the defaults, and so does the train code that reads the static `shaking`.

A test should pin down several things. With the flag off, a 0.05/0.002 shake must still end after the same number of `Update` calls regardless of `Time.deltaTime`. With the flag on and a reference of 60, stepping with a delta of 1/30 must end the shake in about half as many updates as a delta of 1/60. Holding a zero delta with the flag on must leave `shake_intensity` and the camera's `localPosition` unchanged across updates. A non-positive `referenceFrameRate` must fall back to per-frame decay instead of hanging.

@@ -3,7 +3,8 @@
  * creates a parent named ParentCamera, copies the CameraFollow bounds onto a new CameraFollow
  * there, and removes the original, so following moves the parent while the shake offsets the
  * child. Shake records the rest pose when no shake is running and raises the strength. Update
- * applies random offsets, subtracts the decay each frame, and restores the rest pose once the
+ * applies random offsets, subtracts the decay each frame (scaled by the frame time when
+ * timeBasedDecay is set, and held while time is stopped), and restores the rest pose once the
  * strength reaches zero.
  */
 using UnityEngine;
@@ -16,6 +17,18 @@
 	public float intensity;
 	private float shake_decay;
 	public float shake_intensity = 0.0f;
+	/// <summary>
+	/// When true, the decay passed to Shake is treated as the strength lost per frame at
+	/// referenceFrameRate and is scaled by the real frame time, so a shake lasts the same number
+	/// of seconds at any frame rate. When false (the default) the decay is subtracted once per
+	/// rendered frame.
+	/// </summary>
+	public bool timeBasedDecay = false;
+	/// <summary>
+	/// The frame rate the decay values were tuned for. Only used when timeBasedDecay is set;
+	/// a value of zero or less falls back to per-frame decay.
+	/// </summary>
+	public float referenceFrameRate = 60.0f;
 	/// <summary>
 	/// This flag is static, so all instances share it.
 	/// </summary>
@@ -48,15 +61,20 @@
 	void Update () {
 		if (shaking) {
 			if(shake_intensity > 0){
-				_transform.localPosition = originPosition + Random.insideUnitSphere * shake_intensity;
-				_transform.localRotation = new Quaternion(
-					originRotation.x + Random.Range(-shake_intensity,shake_intensity)*.2f,
-					originRotation.y + Random.Range(-shake_intensity,shake_intensity)*.2f,
-					originRotation.z,
-					originRotation.w);
-				// With the defaults of 0.05 strength and 0.002 decay, a single shake lasts about
-				// 25 frames.
-				shake_intensity -= shake_decay;
+				// While time is stopped (timeScale 0) a time-based shake loses no strength, so it
+				// holds its current offset instead of jittering until time resumes.
+				if(!timeBasedDecay || Time.deltaTime > 0){
+					_transform.localPosition = originPosition + Random.insideUnitSphere * shake_intensity;
+					_transform.localRotation = new Quaternion(
+						originRotation.x + Random.Range(-shake_intensity,shake_intensity)*.2f,
+						originRotation.y + Random.Range(-shake_intensity,shake_intensity)*.2f,
+						originRotation.z,
+						originRotation.w);
+					// With the defaults of 0.05 strength and 0.002 decay, a single shake lasts about
+					// 25 frames; with timeBasedDecay and a referenceFrameRate of 60 it lasts about
+					// 25/60 of a second at any frame rate.
+					shake_intensity -= DecayStep();
+				}
 			}else{
 				shaking = false;
 				_transform.localPosition = originPosition;
@@ -68,6 +86,17 @@
 			temp.y = 0;
 			transform.localRotation = temp;
 		}
+	}
+
+	/// <summary>
+	/// Returns the strength to remove this frame: the plain decay, or the decay scaled by the
+	/// frame time relative to referenceFrameRate when timeBasedDecay is set.
+	/// </summary>
+	private float DecayStep(){
+		if (!timeBasedDecay || referenceFrameRate <= 0) {
+			return shake_decay;
+		}
+		return shake_decay * Time.deltaTime * referenceFrameRate;
 	}
 
 	IEnumerator StartCameraShake(){
@@ -99,6 +128,10 @@
 	}
 	
 	
+	/// <summary>
+	/// Starts or stacks a shake. intens is the starting offset strength; dec is the strength lost
+	/// per frame, or per frame at referenceFrameRate when timeBasedDecay is set.
+	/// </summary>
 	public void Shake(float intens = 0.05f, float dec = 0.002f){
 		if (!shaking) {
 			// The rest pose is captured only when no shake is running, so overlapping calls never
